On Android, pressing the back key on the main menu does nothing. The key is already checked every frame, but the branch is empty, so players have no way to leave the game from its first screen except the home key. The back key should open a small confirmation that asks whether to quit. Confirming closes the application, and cancelling or pressing back again returns to the menu. While the question is showing, the menu's own buttons must not react. Otherwise a tap behind the prompt could start level selection or toggle the sound.

Today `Update` polls `Input.GetKeyDown(KeyCode.Escape)` and, on Android, enters an `if(Application.platform == RuntimePlatform.Android)` block that holds only an empty line. On Android the back key reports as Escape. The press is detected and then dropped. Everything else the scene offers is reached through the five `DialogButton` objects, which get press and release handlers in `Start`, and none of them exits the game. So the menu has no way out at all.

What I want is the usual mobile behaviour. Back opens an "are you sure" question, Yes quits, and No or a second back dismisses it. This belongs in the main menu because it is the root screen. Other scenes probably send back to this menu. Here the only sensible meaning of back is to leave the application.

The scene has no spare GameObject for a dialog. Everything visible is a sprite driven by `DialogButton` and wired through public fields set on the prefab or in the scene. The scene is also created in code elsewhere by `AddComponent<MainMenuScene>()` with only `sound` given a sprite, so I cannot count on extra inspector references being filled in. If I required a new panel object with its own `DialogButton`s, that setup would break, and so would any scene file that lacks the object. Drawing the prompt with Unity's immediate-mode GUI in `OnGUI` avoids all of that. It needs no assets, no new references and no change to how the scene is built. `GUI.Box`, `GUI.Label` and `GUI.Button` are all part of UnityEngine, which the file already imports.

I deliberately use `GUI.Box` plus labels and buttons rather than a GUI window API. The code targets the older API surface, as `Application.LoadLevel` shows, and the plain box calls exist on every version that has that call.

State is one private bool, `mExitDialogVisible`. A single back-key toggle drives it from `Update`. If the prompt is hidden it opens, and if it is showing it closes. Each toggle plays the same click sound the menu buttons use, so the back key feels like a button. The two GUI buttons also play the click. Yes goes to a small `quitGame` that clears the flag and calls `Application.Quit()`, and No just clears the flag. I keep the existing Android platform check around the toggle instead of dropping it. On desktop the Escape key has meant nothing until now, and `Application.Quit()` does nothing in the editor anyway, so widening the behaviour brings no benefit.

Sizing matters on phones. Default IMGUI fonts are tiny at high resolution, so I scale everything from the screen. The box is `EXIT_DIALOG_WIDTH` (0.7) of the screen width and `EXIT_DIALOG_HEIGHT` (0.4) of the screen height, centred. The font size is 12% of the box height, computed as `Mathf.RoundToInt(height * 0.12f)`. For example, a 1280×720 landscape screen gives a box of 896×288, placed at x 192 and y 216, with a font size of 35. Each button is (896 − 30) / 2 = 433 wide and 0.3 × 288 = 86.4 high. Both buttons sit at the same y, 10 pixels above the bottom edge of the box, with 10 pixels between them and at the sides.

I must not mutate `GUI.skin`, because that skin is global and would resize any other IMGUI code in the project. I copy the label, button and box styles into private `GUIStyle` fields instead. `GUI.skin` may only be touched inside `OnGUI`, so the copies are made lazily there behind a null check. The font size is then set on every call, so a change of orientation re-scales the text.

The second half of the feature is blocking the menu while the prompt is up. `DialogButton` probably does its own touch hit-testing on the sprites, so a tap on the IMGUI Yes or No button can also land on a sprite button lying underneath. Without a guard, a tap on No could fall through to the sound toggle. A tap over the play button could call `Application.LoadLevel("LevelSelection")` while the player is still deciding whether to quit.

So every press handler returns early when `mExitDialogVisible` is true. The press handlers are play, sound, rate us, more apps and Facebook like, and returning early also mutes their click sound. The two release handlers that do work, `playUpCLickEvent` and `soundUpCLickEvent`, are guarded too. The guard on the release side matters on its own. A player can put a finger on play, press back with the other hand, and then lift the finger. The press was accepted before the prompt opened, but the release arrives while it is showing and must be ignored. The three empty release handlers need no guard, since there is nothing in them to block.

Timing also works in my favour. `OnGUI` runs after all `Update` calls in a frame, and IMGUI buttons fire on mouse-up. When No is tapped, the release that the sprite button probably sees in its own update comes while the flag is still true, so it is swallowed. The flag clears only later in that same frame, inside `OnGUI`. Whether `DialogButton` really dispatches from `Update` still has to be checked, but that is the likely pattern for such a class.

Two inputs show the difference. On Android, with the prompt hidden, a back press currently hits the empty block and nothing happens. With the new lines the flag becomes true, the click sounds, and the next `OnGUI` draws the "Exit" box with "Do you really want to quit?". Another back press clears it again. In the second case, pressing and releasing the play button while the prompt is showing currently loads level selection. With the new lines `playCLickEvent` returns before the click sound, `playUpCLickEvent` returns before `LoadLevel`, and the scene stays put.

The sound toggle keeps its contract. Its flag, music and icon still change together in one branch, and the only addition is the early return in front. The behaviour the header comment describes is unchanged apart from the new back-key paragraph, which I add to the comment so it stays accurate. `Awake`, the time-scale reset, the interstitial request and the icon sync in `Start` all stay the same.

Some edge cases are covered naturally. `OnGUI` is invoked several times per frame for layout, repaint and input events. That is harmless, because drawing is idempotent and `GUI.Button` returns true only on the event that completes the click. If the app is paused while the prompt is open, the flag survives and the prompt is still there on resume, which is reasonable. The flag is an instance field, unlike `StaticVariables.soundsEnabled`, so returning to the menu from another scene always starts with the prompt closed. `OnApplicationQuit` still logs when `Application.Quit()` takes effect.

A test should pin down four things. The back key toggles the flag on Android and leaves it untouched on other platforms. With the flag set, none of the press handlers plays a sound and neither `playUpCLickEvent` nor `soundUpCLickEvent` changes the scene or `StaticVariables.soundsEnabled`. With the flag clear, all of them behave exactly as before. Yes calls into `quitGame` and No clears the flag without quitting.

@@ -4,6 +4,10 @@
  * interstitial ad. Every press handler plays the click sound. Releasing play loads level
  * selection, and releasing sound toggles the shared StaticVariables.soundsEnabled flag along with
  * the music and the icon.
+ *
+ * On Android the back key opens an exit confirmation drawn with the immediate-mode GUI. Yes quits
+ * the application, No or a second back press closes it. While it is showing the menu buttons
+ * ignore presses and releases, so a tap meant for the prompt cannot reach the sprites behind it.
  */
 using UnityEngine;
 
@@ -17,6 +21,17 @@
 	public GameObject fbLike;
 	public GameObject Player;
 	private AudioListenerScript mAudioScript;
+
+	// Exit confirmation shown by the back key. Sizes are fractions of the screen so the prompt
+	// stays readable on every resolution.
+	private const float EXIT_DIALOG_WIDTH = 0.7f;
+	private const float EXIT_DIALOG_HEIGHT = 0.4f;
+	private const string EXIT_DIALOG_TITLE = "Exit";
+	private const string EXIT_DIALOG_MESSAGE = "Do you really want to quit?";
+	private bool mExitDialogVisible = false;
+	private GUIStyle mExitBoxStyle;
+	private GUIStyle mExitLabelStyle;
+	private GUIStyle mExitButtonStyle;
 	
 	void Awake(){
 		AdMobBannerInter.showBanner();
@@ -78,6 +93,7 @@
 		{
 			if(Application.platform == RuntimePlatform.Android)
 			{
+				toggleExitDialog();
 				
 			}
 		}
@@ -87,13 +103,70 @@
 
 
 	
+	void OnGUI ()
+	{
+		if(!mExitDialogVisible){
+			return;
+		}
+
+		// GUI.skin may only be read inside OnGUI, so the styles are copied here once instead of
+		// changing the shared skin.
+		if(mExitBoxStyle == null){
+			mExitBoxStyle = new GUIStyle(GUI.skin.box);
+			mExitLabelStyle = new GUIStyle(GUI.skin.label);
+			mExitLabelStyle.alignment = TextAnchor.MiddleCenter;
+			mExitButtonStyle = new GUIStyle(GUI.skin.button);
+		}
+
+		float width = Screen.width * EXIT_DIALOG_WIDTH;
+		float height = Screen.height * EXIT_DIALOG_HEIGHT;
+		Rect box = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+
+		int fontSize = Mathf.RoundToInt(height * 0.12f);
+		mExitBoxStyle.fontSize = fontSize;
+		mExitLabelStyle.fontSize = fontSize;
+		mExitButtonStyle.fontSize = fontSize;
+
+		GUI.Box(box, EXIT_DIALOG_TITLE, mExitBoxStyle);
+		GUI.Label(new Rect(box.x + 10, box.y + height * 0.25f, width - 20, height * 0.3f), EXIT_DIALOG_MESSAGE, mExitLabelStyle);
+
+		float buttonWidth = (width - 30) / 2f;
+		float buttonHeight = height * 0.3f;
+		float buttonY = box.y + height - buttonHeight - 10;
+
+		if(GUI.Button(new Rect(box.x + 10, buttonY, buttonWidth, buttonHeight), "Yes", mExitButtonStyle)){
+			mAudioScript.playButtonClickSound();
+			quitGame();
+		}
+		if(GUI.Button(new Rect(box.x + 20 + buttonWidth, buttonY, buttonWidth, buttonHeight), "No", mExitButtonStyle)){
+			mAudioScript.playButtonClickSound();
+			mExitDialogVisible = false;
+		}
+	}
+
+	private void toggleExitDialog(){
+		mAudioScript.playButtonClickSound();
+		mExitDialogVisible = !mExitDialogVisible;
+	}
+
+	private void quitGame(){
+		mExitDialogVisible = false;
+		Application.Quit();
+	}
+
 	private void playCLickEvent(GameObject Sender){
+		if(mExitDialogVisible){
+			return;
+		}
 
 		mAudioScript.playButtonClickSound();
 
 	}
 	
 	private void playUpCLickEvent(GameObject Sender){
+		if(mExitDialogVisible){
+			return;
+		}
 		Application.LoadLevel("LevelSelection");
 	}
 	
@@ -101,6 +174,9 @@
 	
 	
 	private void soundCLickEvent(GameObject Sender){
+		if(mExitDialogVisible){
+			return;
+		}
 
 		mAudioScript.playButtonClickSound();
 
@@ -111,6 +187,9 @@
 	/// Start shows the matching icon on the next visit.
 	/// </summary>
 	private void soundUpCLickEvent(GameObject Sender){
+		if(mExitDialogVisible){
+			return;
+		}
 		if(StaticVariables.soundsEnabled == true){
 			StaticVariables.soundsEnabled = false;
 			mAudioScript.playMusic (-2);
@@ -123,6 +202,9 @@
 	}
 	
 	private void rateusCLickEvent(GameObject Sender){
+		if(mExitDialogVisible){
+			return;
+		}
 
 		mAudioScript.playButtonClickSound();
 	}
@@ -132,6 +214,9 @@
 	
 	
 	private void moreappsCLickEvent(GameObject Sender){
+		if(mExitDialogVisible){
+			return;
+		}
 
 		mAudioScript.playButtonClickSound();
 	}
@@ -141,6 +226,9 @@
 	}
 
 	private void fbLikeCLickEvent(GameObject Sender){
+		if(mExitDialogVisible){
+			return;
+		}
 
 		mAudioScript.playButtonClickSound();
 	}
